The timestamp overlay always writes its millisecond part with three digits. On many recordings the last one or two digits are only noise, and the choice today is to show all three or hide the part altogether.

Let the owner of an overlay choose one, two or three digits through a bindable MilliSecondsDigits property on the view model. The text must update as soon as the setting changes, and the shown time must never run ahead of the real one. Any other count is refused with an ArgumentOutOfRangeException, leaving the current setting in place. Overlays that never touch it must look exactly as they do now.

The MilliSeconds string is computed on every read by formatting the millisecond component of TimeStamp with "D3". That fixes both the precision and the width at three digits. The only related control is IsMilliSecondsVisible, which turns the whole part on or off, so nothing exists between full millisecond precision and no fraction at all.

That is awkward for an overlay meant to be read at a glance. When frames are a tenth of a second apart, the hundredths and thousandths carry no information, yet they take up space and flicker. What is missing is a precision setting, and the view model is the right home for it, because it already owns the text of each part and the flags that say which parts appear.

One alternative is to add more entries to the table behind DispDicKey. The header describes that table as five-flag tuples that are copied into the visibility properties, so a digit count does not fit its shape. Callers also derive the key from a format selection: the report code sets DispDicKey to SelectTimestampFormatIndex + 1. More keys would therefore tie precision to a list of formats that lives elsewhere. A separate property leaves every existing key with its present meaning and lets any format that shows milliseconds use any precision.

Another alternative is to leave the string alone and shorten it in the view. That would put number formatting in a converter or template while the hour and minute text stay in the view model, and each view would have to repeat the rule. Since MilliSeconds is already a computed string, changing what it returns means whatever is bound to it should pick up the new precision without further work.

The important decision is how to drop the surplus digits. Rounding looks natural but is wrong for a clock. At 987 ms with one digit, rounding gives 10 tenths, which either prints two characters where one is wanted or has to carry into the seconds, then the minutes, and so on through strings that are computed separately. Truncation never carries and never shows a moment that has not been reached. So I divide the millisecond value by ten once for each digit removed and let integer division discard the rest.

Padding needs equal care, because the position of a fractional digit is part of its value. Take 47 ms. Today it shows as "047". With two digits, one division gives 4, and it has to be written "04", since a bare "4" would read as four tenths. With one digit, two divisions give 0 and the text is "0". For 987 ms the present text is "987", and the new results are "987", "98" and "9" for three, two and one digits. Formatting with a width equal to the chosen count gives exactly these strings.

The default has to be three. Overlays are created in several places with the parameterless constructor, and none of those callers should have to know about the new setting. With three digits the division loop does not run at all and the format string comes out as "D3", so the result is the same as today for every value. The constructor's comment says the part starts at "000"; that remains true, but now only because of the default, so I say so there.

Changing the count has to raise two notices: one for the setting itself, and one for MilliSeconds, whose text depends on it. Without the second, a paused overlay would keep its old text until the next TimeStamp or DispDicKey change. The neighbouring IsMilliSecondsVisible setter raises only its own name, which is enough there because hiding the part does not alter its string. Here the string does change, so I raise it in the same setter. Seconds and the other parts do not depend on the count and need no notice.

For counts outside one to three I consider clamping and refusing. Clamping would turn a 0, perhaps meant as a request to hide the part, into one visible digit, and a 6 into three digits that look like a microsecond display. Both hide a mistake in the caller. I prefer to throw ArgumentOutOfRangeException, and to do so before the field is written, so a bad value neither sticks nor raises any notice. Zero in particular is not needed as a way of hiding, because the visibility flag already does that.

Negative time spans deserve a moment, since Milliseconds is negative for them. At -250 ms the present text is "-250", and with two digits it becomes "-25", because integer division goes towards zero and the format keeps the sign. At -7 ms with two digits the value becomes 0 and the text is "00", so the sign disappears from this part. That is the ordinary effect of losing precision, and the three-digit default still gives "-007" as now. I do not add a separate treatment of the sign; that would be a different request.

I place the arithmetic in its own private method beside the one for minutes, which likewise works out a value and then builds its "D" format from a length. The getter then only delegates. The limits become two named constants, because the loop starts from the upper one, the setter checks against both, and the default is the upper one too. Keeping them in one place means the check and the arithmetic cannot drift apart.

Tests should pin the untouched default first: 7 ms gives "007" and 250 ms gives "250". Then 47 ms and 987 ms at each count, with 987 ms at one digit guarding against rounding. A test on the notices should see both MilliSecondsDigits and MilliSeconds raised when the count changes. Finally, setting 0 and 4 should throw and leave the earlier count in effect. Whether the overlay's layout looks good with a narrower fraction probably depends on the view's template and still has to be checked by eye.

@@ -3,7 +3,8 @@
  * and millisecond strings for binding, plus which of those parts are shown. Setting DispDicKey
  * looks up a five-flag tuple in dispControlDic, copies the flags into the visibility properties
  * and re-raises every part string, because the hour and minute text change with whether the larger
- * unit is shown. Setting TimeStamp re-raises the same strings. FontOptionCommand opens Windows
+ * unit is shown. Setting TimeStamp re-raises the same strings. MilliSecondsDigits chooses how many
+ * digits the millisecond string has, three by default. FontOptionCommand opens Windows
  * Forms font or colour dialogs and writes the results back; position, scale, view mode and the
  * delete callback are held for the view and TimeStampModeTemplateSelector.
  */
@@ -106,6 +107,21 @@
         private bool isMilliSecondsShowed = false;
 
         /// <summary>
+        /// FFの最小表示桁数（1/10秒単位）
+        /// </summary>
+        private const int MinMilliSecondsDigits = 1;
+
+        /// <summary>
+        /// FFの最大表示桁数（1/1000秒単位）
+        /// </summary>
+        private const int MaxMilliSecondsDigits = 3;
+
+        /// <summary>
+        /// FFの表示桁数
+        /// </summary>
+        private int milliSecondsDigits = MaxMilliSecondsDigits;
+
+        /// <summary>
         /// 表示パーツのサイズ
         /// </summary>
         private int fontSize = 20;
@@ -243,9 +259,9 @@
         {
             get
             {
-                // Milliseconds component padded to three digits, so 7 ms shows as "007" and 250 ms
-                // as "250".
-                return this.TimeStamp.Milliseconds.ToString("D3");
+                // Precision and width depend on MilliSecondsDigits; with the default of three, 7 ms
+                // shows as "007" and 250 ms as "250". See GetMilliSecondsLengthText.
+                return this.GetMilliSecondsLengthText();
             }
         }
 
@@ -353,6 +369,32 @@
             {
                 this.isMilliSecondsShowed = value;
                 this.RaisePropertyChanged("IsMilliSecondsVisible");
+            }
+        }
+
+        /// <summary>
+        /// ミリ秒の表示桁数（1：1/10秒、2：1/100秒、3：1/1000秒）
+        /// </summary>
+        public int MilliSecondsDigits
+        {
+            get
+            {
+                return this.milliSecondsDigits;
+            }
+            set
+            {
+                // Checked before the value is stored, so a refused count leaves the current one in
+                // place and raises no notice. Hiding the part is the job of IsMilliSecondsVisible,
+                // so zero is refused too.
+                if (value < MinMilliSecondsDigits || value > MaxMilliSecondsDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MilliSecondsDigits must be from 1 to 3.");
+                }
+
+                // MilliSeconds is computed from this count, so its text is announced as well.
+                this.milliSecondsDigits = value;
+                this.RaisePropertyChanged("MilliSecondsDigits");
+                this.RaisePropertyChanged("MilliSeconds");
             }
         }
         #endregion
@@ -542,7 +584,8 @@
         #region ctor
         /// <summary>
         /// duration is still zero here, so TimeStamp starts at zero: Days, Hours, Minutes and
-        /// Seconds read "00" and MilliSeconds "000".
+        /// Seconds read "00" and MilliSeconds "000", the latter because MilliSecondsDigits starts
+        /// at three.
         /// </summary>
         public TimeStampControlViewModel()
         {
@@ -613,6 +656,24 @@
             if (lengthText < 2)
                 lengthText = 2;
             return outMinutes.ToString("D" + lengthText.ToString());
+        }
+
+        /// <summary>
+        /// ミリ秒の表示文字列を表示桁数に合わせて返す
+        /// </summary>
+        private string GetMilliSecondsLengthText()
+        {
+            // Surplus digits are cut off, not rounded: 987 ms gives "98" with two digits and "9"
+            // with one. Rounding could reach the next second, which Seconds would not show.
+            int outMilliSeconds = this.timeStamp.Milliseconds;
+            for (int digits = MaxMilliSecondsDigits; digits > this.milliSecondsDigits; digits--)
+            {
+                outMilliSeconds /= 10;
+            }
+
+            // Leading zeros keep each digit in its decimal place: 47 ms with two digits is "04",
+            // since "4" would read as four tenths.
+            return outMilliSeconds.ToString("D" + this.milliSecondsDigits.ToString());
         }
 
         /// <summary>
